When a parent project or objective is hidden, the hidden checkbox of the objective or task beneath it must be ticked. The form explains this only when the box is already ticked and locked. While it is unticked, and the user still has to act, the hint says nothing about the requirement. On tasks the wording is also wrong: the validation message asks for an objective to be selected, and the locked hint talks about an objective and its project. The hint should give the reason in both states and say the box must be ticked when it is not, with task texts that describe the task and its objective.

For a field under a hidden parent, AddDynamicValidation sets a VALIDATION string that accepts only "true", then reads the boxed bool from ContentDataRecord. If it is true, the control is disabled and HINT is replaced with the reason. If it is false, only ControlEnabled is set to true and HINT is left alone. The explanation therefore goes to the user who can do nothing about the field, while the one who has to tick it gets whatever hint was there before, probably the general one for that level.

The task branch has a second problem, which looks like copying. Its condition looks at _CurrentTask.ResearchObjective.HIDDEN, so the rule is about a hidden objective, but the message after %T% reads "An Objective must be selected for this task." An objective is plainly selected at that point, otherwise the condition would not hold. The locked hint is the objective sentence unchanged, blaming a project that this branch never examines. Extending the hint to the unticked state without correcting this would only show the wrong sentence to more people.

Take a task whose objective is hidden and whose own value is false. Today the rule becomes "^(?i)(true)$%T%An Objective must be selected for this task.", the control is enabled and HINT is not assigned. Afterwards the message part is "This task must be hidden since the objective containing it is hidden.", the control is still enabled, and HINT is that same sentence followed by " This field must be ticked." With the value true, the control is disabled as now, and the hint is the task sentence alone instead of the one about an objective and its project.

For an objective under a hidden project, the rule string comes out character for character as it is today, and so does the locked hint. The only difference is the false case, where HINT now gets "This objective must be hidden since the project containing it is hidden. This field must be ticked."

I could add an assignment to each else and correct the task strings in place, but then every branch would carry the same sentence three times, and that repetition is probably how the task wording went astray. Both branches do identical work apart from the sentence, so I prefer one private method, ApplyParentHiddenRule, that takes the field and the reason and derives the rule, the lock and the hint from it. The parent checks stay in the switch, since they depend on different objects, and so does the else that leaves the field editable when the parent is not hidden.

The added sentence is deliberately a statement of the requirement and not an instruction such as "tick this now". Nothing here recomputes the hint at the moment the user ticks the box, so the text may stay on screen afterwards, and "This field must be ticked." is still true then. I also keep the pattern and the %T% separator exactly as they are, because whatever parses VALIDATION probably splits on that marker.

The cast keeps its present strictness: a null or non-bool value still throws, and it still does so after VALIDATION has been assigned. Since HINT is now overwritten in one more state, it matters that the default comes back once the parent is unhidden. Loading calls ResetDynamicValidation just before AddDynamicValidation, and the reset is described as restoring the default hint, so the new text should not outlive its cause. The summary on AddDynamicValidation describes the pattern itself, so that description moves to the new method along with the code.

A test should cover both levels with a hidden parent and each checkbox value, checking VALIDATION, ControlEnabled and HINT together. The unticked task is the most valuable case, because it exercises the new hint and the corrected wording at once. It is also worth pinning that the objective's rule string and locked hint are unchanged, and that a visible parent leaves the control enabled with no reason in the hint.

@@ -63,9 +63,9 @@
 
         /// <summary>
         /// Works on FormFields, so it only touches fields that ReloadFormFields has already built,
-        /// and each field's own LevelType selects the branch. When the parent is hidden, the rule's
-        /// pattern accepts only a case-insensitive "true", with the message following the %T%
-        /// separator.
+        /// and each field's own LevelType selects the branch. When the parent is hidden,
+        /// ApplyParentHiddenRule sets the rule, the lock and the hint; otherwise the field is
+        /// simply left editable.
         /// </summary>
         private void AddDynamicValidation()
         {
@@ -77,19 +77,7 @@
                         {
                             if (_CurrentObjective != null && _CurrentObjective.Project != null && _CurrentObjective.Project.HIDDEN)
                             {
-                                field.FieldModel.VALIDATION = "^(?i)(true)$%T%This objective must be hidden since the project containing it is hidden.";
-                                // The record value under INFODESCCODE must be a boxed bool, since
-                                // null or another type makes the cast throw. A field that is
-                                // already true is locked, so it cannot be unticked while the
-                                // parent is hidden. A false one stays editable so the user can
-                                // satisfy the rule.
-                                if ((bool)ContentDataRecord[field.FieldModel.INFODESCCODE.ToString()])
-                                {
-                                    field.ControlEnabled = false;
-                                    field.FieldModel.HINT = "This objective must be hidden since the project containing it is hidden.";
-                                }
-                                else
-                                    field.ControlEnabled = true;
+                                ApplyParentHiddenRule(field, "This objective must be hidden since the project containing it is hidden.");
                             }
                             else
                                 field.ControlEnabled = true;
@@ -104,14 +92,7 @@
                             // objective instead of the objective's project.
                             if (_CurrentTask != null && _CurrentTask.ResearchObjective != null && _CurrentTask.ResearchObjective.HIDDEN)
                             {
-                                field.FieldModel.VALIDATION = "^(?i)(true)$%T%An Objective must be selected for this task.";
-                                if ((bool)ContentDataRecord[field.FieldModel.INFODESCCODE.ToString()])
-                                {
-                                    field.ControlEnabled = false;
-                                    field.FieldModel.HINT = "This objective must be hidden since the project containing it is hidden.";
-                                }
-                                else
-                                    field.ControlEnabled = true;
+                                ApplyParentHiddenRule(field, "This task must be hidden since the objective containing it is hidden.");
                             }
                             else
                                 field.ControlEnabled = true;
@@ -119,6 +100,24 @@
                         }
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Requires a field to be ticked because its parent is hidden. The rule's pattern accepts
+        /// only a case-insensitive "true". The reason serves both as the message following the
+        /// %T% separator and as the hint, so the two always agree.
+        /// </summary>
+        private void ApplyParentHiddenRule(FormFieldModel field, string reason)
+        {
+            field.FieldModel.VALIDATION = "^(?i)(true)$%T%" + reason;
+
+            // The record value under INFODESCCODE must be a boxed bool, since null or another type
+            // makes the cast throw. A field that is already true is locked, so it cannot be
+            // unticked while the parent is hidden. A false one stays editable so the user can
+            // satisfy the rule, and its hint says what is needed.
+            bool isTicked = (bool)ContentDataRecord[field.FieldModel.INFODESCCODE.ToString()];
+            field.ControlEnabled = !isTicked;
+            field.FieldModel.HINT = isTicked ? reason : reason + " This field must be ticked.";
         }
 
         /// <summary>
